The alarm controller tests check only the headline paths: arming held back by a recent door event, a door event switching an active alarm off unless that is prohibited, and unconfirmed switching timing out. The neighbouring cases are unpinned. Nothing shows that arming goes through at once when no door event is on record, that repeated requests stay held while an event is recent, or that an alarm already off gets no pulse. Nothing shows that switching stays busy until its timeout has passed, or how many pulses a switch sends. These gaps should be covered so regressions in the controller's state handling get caught.

The tests build an AlarmController through the Controller helper. It uses one AlarmACU whose toggle board is "tog", an AlarmOnDelay of 1 and an AlarmTimeOut taken from the timeout argument, which defaults to 30. They count switching pulses by searching AccessDriver.EventLog for the entry "output|tog|0|True|1000". The status that SyncStatus reads comes from the shared info row. Its StatusFlag starts at 0, and the switching tests set it to 1 first. Each test gets a fresh host and info row, though AccessDriver.AddRow and AccessDriver.EventLog are static members of AccessDriver.

There are three facts today. With a 5-second-old door event, IsArmed = true raises nothing. After the same door is updated with a 30-second-old event, it raises Armed once. With StatusFlag 1, a prohibited controller's door event leaves zero pulses, while a normal controller's leaves one and is no longer idle. With a timeout of 0, the first CheckTimeouts brings an armed, switching controller back to idle. Each of these is the middle of a behaviour whose edges nobody checks.

The first gap is the trivial arming path. If the controller wrongly waited for at least one stale door event before it would arm, or if it always needed two requests, ArmingWaitsUntilNoRecentDoorEventIsLeft would still pass, because it happens to make two requests. A controller with no door events at all should raise Armed on the first IsArmed = true, so armed goes from 0 to 1 in one step. The mirror case is a repeated request while the only door event is still 5 seconds old. Two IsArmed = true calls should leave armed at 0, which shows the hold is not a one-shot that the next request skips. I put both in one new test. Each check needs a fresh controller, because once the first controller has armed it cannot show the hold again. Both use the same armed counter pattern as the existing test.

The second gap is the alarm that is already off. The leftover info row keeps StatusFlag 0, and SyncStatus probably reads that as "alarm off". A door event should then have nothing to switch. Under that status a controller should leave Pulses() at 0 and stay idle. If the controller pulsed on every door event whatever the synced status was, the present tests would not notice, because every switching test sets StatusFlag to 1 first. This test pins that the status decides.

The prohibited case in DoorEventSwitchesTheAlarmOffUnlessThatIsProhibited checks only that no pulse is sent. A controller could still wrongly enter its busy switching state without sending anything, and then sit non-idle until its timeout. The cheapest sharpening is one more assertion there, Assert.True(prohibited.IsIdle), right after the zero-pulse check. The comment above it has to change too, because it speaks only of the pulse. I keep the rest of that test as it is. The ordering argument in its comment, that the single pulse counted next belongs to the other controller, stays true.

The third gap is the timeout itself. UnconfirmedSwitchingTimesOutBackToIdle uses timeout 0, so it proves that CheckTimeouts can end switching. It does not prove that CheckTimeouts waits for the timeout. A controller that dropped back to idle on any CheckTimeouts call would pass. A companion test with the default timeout of 30 (probably seconds, judging by how the door event ages are used) runs the same sequence: StatusFlag 1, SyncStatus, IsArmed = true, a door event of age 0. Calling CheckTimeouts right away must then leave IsIdle false. Both tests then bound the timeout check from each side.

I also want the pulse count in the timeout test. Today it checks only that the controller is not idle after the door event. It never confirms that exactly one pulse went out in the armed-and-on state. Assert.Equal(1, Pulses()) right after the door event pins that switching there sends a single pulse, not zero and not one per state. The new busy-until-timeout test makes the same check, so both setups are known to have started a real switch before their timeouts are examined.

I considered turning ArmingWaitsUntilNoRecentDoorEventIsLeft into a theory over event ages. That would lose the sequence it checks now, where an update of the same door releases the hold, and it would need guesses about where the window boundary lies between 5 and 30. Nothing in the file fixes that boundary, so I add cases at the known ages and leave the existing test untouched. I also avoid testing a second door event during switching, or a new switch after a timeout. Both depend on controller rules that nothing here states, and a test built on a guess would be worse than none.

Every new test relies only on members the file already uses: Controller, DoorEvent, Pulses, SyncStatus, AddOrUpdateDoorEvent, IsArmed, Armed, IsIdle, CheckTimeouts and the info row's StatusFlag. No new imports are needed. The header comment lists which behaviours the class covers, so I extend it to mention the no-event arming path, the alarm that is off and the timeout that has not yet passed. A reader then knows these cases are pinned on purpose.

As examples, take the alarm-off test. Today nothing runs it. Once it exists, StatusFlag 0, SyncStatus and a door event of age 0 should give Pulses() == 0 and IsIdle == true, while the same steps with StatusFlag 1 give 1 and false, as the existing test shows. In the timeout pair, timeout 0 followed by CheckTimeouts gives IsIdle true. Timeout 30 followed by an immediate CheckTimeouts gives IsIdle false. Both have seen exactly one pulse beforehand.

@@ -2,7 +2,10 @@
  * Tests AlarmController on its own. Each controller is built over AttendanceService2 with the
  * AccessDriver, a ServiceHost's settings, one alarm ACU with toggle board tog, and no doors. A
  * switching pulse is counted as an event log entry for tog. The status the controller syncs comes
- * from the info row, whose StatusFlag a test sets before it calls SyncStatus.
+ * from the info row, whose StatusFlag a test sets before it calls SyncStatus; a test that leaves
+ * it at 0 syncs an alarm that is off. Besides the main paths, the tests pin arming with no door
+ * event on record, an arming hold that repeated requests do not skip, a door event that finds
+ * nothing to switch, and switching that stays unconfirmed until its timeout has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +61,53 @@
         }
 
         [Fact]
+        public void ArmingGoesThroughAtOnceWithoutDoorEventsButStaysHeldWhileOneIsRecent()
+        {
+            // With no door event on record nothing holds arming back, so the first request
+            // raises Armed once.
+            var free = Controller();
+            int freeArmed = 0;
+            free.Armed += (sender, e) => freeArmed++;
+            free.IsArmed = true;
+            Assert.Equal(1, freeArmed);
+            // A 5-second-old door event holds back every request, not only the first one.
+            var held = Controller();
+            int heldArmed = 0;
+            held.Armed += (sender, e) => heldArmed++;
+            held.AddOrUpdateDoorEvent(DoorEvent(5));
+            held.IsArmed = true;
+            held.IsArmed = true;
+            Assert.Equal(0, heldArmed);
+        }
+
+        [Fact]
         public void DoorEventSwitchesTheAlarmOffUnlessThatIsProhibited()
         {
             info.StatusFlag = 1;
             var prohibited = Controller(prohibitSwitchingOff: true);
             prohibited.SyncStatus();
             prohibited.AddOrUpdateDoorEvent(DoorEvent(0));
-            // The prohibited controller's door event leaves no pulse, so the single pulse counted
-            // next belongs to the other controller.
+            // The prohibited controller's door event leaves no pulse and the controller idle, so
+            // the single pulse counted next belongs to the other controller.
             Assert.Equal(0, Pulses());
+            Assert.True(prohibited.IsIdle);
             var controller = Controller();
             controller.SyncStatus();
             controller.AddOrUpdateDoorEvent(DoorEvent(0));
             Assert.Equal(1, Pulses());
             Assert.False(controller.IsIdle);
+        }
+
+        [Fact]
+        public void DoorEventLeavesAnAlarmThatIsOffAlone()
+        {
+            // The info row keeps StatusFlag 0, so the synced status says the alarm is off and a
+            // door event has nothing to switch.
+            var controller = Controller();
+            controller.SyncStatus();
+            controller.AddOrUpdateDoorEvent(DoorEvent(0));
+            Assert.Equal(0, Pulses());
+            Assert.True(controller.IsIdle);
         }
 
         [Fact]
@@ -84,9 +120,25 @@
             controller.SyncStatus();
             controller.IsArmed = true;
             controller.AddOrUpdateDoorEvent(DoorEvent(0));
+            Assert.Equal(1, Pulses());
             Assert.False(controller.IsIdle);
             controller.CheckTimeouts();
             Assert.True(controller.IsIdle);
+        }
+
+        [Fact]
+        public void UnconfirmedSwitchingStaysBusyBeforeItsTimeout()
+        {
+            info.StatusFlag = 1;
+            // With the default timeout of 30, a CheckTimeouts call right after the pulse is far
+            // too early to end the switching.
+            var controller = Controller();
+            controller.SyncStatus();
+            controller.IsArmed = true;
+            controller.AddOrUpdateDoorEvent(DoorEvent(0));
+            Assert.Equal(1, Pulses());
+            controller.CheckTimeouts();
+            Assert.False(controller.IsIdle);
         }
 
         public void Dispose()
